The combo box accepts metadata it cannot hold and says nothing about it. Assigning a label, mask, data type, default value or maximum field length, or passing a tooltip or help text, has no effect, so a developer sees a setting vanish without a clue.

Make each such loss visible as a warning in the application's trace output, naming the member, the lost value, the control and its form. Stay quiet when nothing real is lost: missing or empty text, the "Undefined" placeholder, or a length that is not positive. Nothing may start throwing, and every read must return what it returns today.

The combo box implements IMetadataLinkable but, apart from the three accessibility properties, keeps none of the metadata it is offered. Label, Mask, DataType and DefaultValue have empty setters and getters that always return "Undefined". MaxFieldLength has an empty setter and always returns -1. SetToolTip and SetHelp have no statements in their bodies at all. So there are seven ways to hand this control a value, and all seven lose it.

Dropping the value looks like a deliberate choice, and I leave it alone. The weakness is that the drop is silent. Someone who assigns a mask and finds that the combo box ignores it has no exception, no message and no return value to go on. The only hint is reading the property back and getting "Undefined", which could just as well mean that the metadata was never found. The failure needs a message that says what was lost and where.

Throwing NotSupportedException from the setters is the obvious alternative, and it is wrong here. The class promises IMetadataLinkable, and code that links metadata probably walks over many controls and assigns the same members to each of them. That code works today because the setters accept anything. An exception would turn a harmless mismatch into a form that fails to open. The message therefore has to travel beside the call, not interrupt it.

Storing the values is the other tempting route, but it changes what the getters return, and a caller may rely on "Undefined" and -1 as the sign that this control has no metadata. I want the reads untouched. A line through Trace.WriteLine with the category "Warning" fits: it comes from the standard library, appears in the debugger output by default, and can be sent elsewhere through ordinary listener configuration. It needs one more using, System.Diagnostics, next to the two that are already there.

The message is only useful if it is rare enough to be read, so I have to decide what counts as a loss. Null and empty text carry nothing, and linking code probably assigns them whenever a field has no entry. The text "Undefined" is what this control itself reports, so copying the properties from one such combo box to another should not raise four warnings. For MaxFieldLength only a positive number is a real limit. Zero and negative numbers restrict nothing, and that also covers the control's own -1 being written back.

Because the placeholder is now both returned and compared against, I give it one private constant and let the four getters return that. Otherwise the literal would stand in five places, and a later change to one of them would quietly break the comparison. The constant holds exactly "Undefined", so a read gives the same text as before. The -1 getter can stay as it is, since the length check asks whether the value is above zero and never compares with -1.

Two small private methods carry the work. One filters text and is shared by the four string setters, SetToolTip and SetHelp. The other builds the line and is also called directly by MaxFieldLength, whose value is a number and has its own condition. The second takes the value as an object, so a text and an integer go through the same format string and the wording cannot drift between members. Each caller passes the name of its own member, so the line starts with something a developer can search for.

The line also has to identify the control, since a form can hold several of these. FormatRuleDialog, for one, creates three: conditionComboBox, value1ComboBox and value2ComboBox. So I include the control's Name and the Name of the form that FindForm returns. Both can be absent, because a control may receive metadata before it is named or added to a form. An empty control name becomes "(unnamed)" and a missing form becomes "(none)". Without the null check on the form, the warning itself could throw, which would defeat the point.

Take MaxFieldLength = 40 on a combo box named value2ComboBox that sits on a form whose Name is FormatRuleDialog. Today the empty setter runs, nothing is recorded, and the next read gives -1. With the new behaviour the next read still gives -1, but the trace holds: Warning: MaxFieldLength: "40" is discarded because combo box "value2ComboBox" on form "FormatRuleDialog" holds no metadata of its own. Take Mask = "Undefined" instead: it is silent today and stays silent, because it equals the placeholder.

A test can attach a listener of its own to Trace.Listeners and look at what arrives. It should pin one line for each of the seven members when given a real value, with the member name and the value in it. It should pin no line for null, an empty string, "Undefined", 0 and -1. It should also check a freshly constructed control with no name and no form, where the line must carry the two fallbacks and nothing may throw. Finally, it should assert that the five properties still read "Undefined" or -1 after each assignment.

There are a few limits I accept. Assigning the same value twice gives two lines; remembering what has already been reported would add state to a control whose point here is to hold none. A tooltip or help text that consists of the word "Undefined" is not reported either, which I think is right, since it most likely comes from a placeholder. Text made only of spaces does get reported, because it is not empty and I would rather not guess at its meaning.

For callers, the one visible difference is the extra trace output. The signatures of the properties and of both methods stay the same, so existing code compiles as before. The property grid and the designer are not affected, because the string properties keep their Browsable and DesignerSerializationVisibility attributes. If a build leaves out the TRACE symbol, the calls to Trace.WriteLine disappear and the control is as quiet as it is now, which is an acceptable fallback for a diagnostic.

@@ -7,6 +7,7 @@
 namespace BrariVan.Application.Framework.WinForms
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class BrariVanComboBox : System.Windows.Forms.ComboBox, IMetadataLinkable, IReadOnlyCapable, IListControl
@@ -27,30 +28,30 @@
         [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
         public string Label
         {
-            get { return "Undefined";  }
-            set {}
+            get { return UndefinedText; }
+            set { ReportDiscardedText("Label", value); }
         }
 
         [Browsable (false)]
         [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
         public string Mask
         {
-            get { return "Undefined";}
-            set {}
+            get { return UndefinedText; }
+            set { ReportDiscardedText("Mask", value); }
         }
         [Browsable (false)]
         [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
         public string DataType
         {
-            get { return "Undefined";  }
-            set {}
+            get { return UndefinedText; }
+            set { ReportDiscardedText("DataType", value); }
         }
         [Browsable (false)]
         [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
         public string DefaultValue
         {
-            get { return "Undefined";  }
-            set {}
+            get { return UndefinedText; }
+            set { ReportDiscardedText("DefaultValue", value); }
         }
         [Browsable (false)]
         [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
@@ -58,15 +59,24 @@
         {
             // -1 is the fixed value reported for every read, whatever is assigned.
             get { return -1;   }
-            set {}
+            set
+            {
+                // Zero or less limits nothing, so only a positive length is a real loss.
+                if (value > 0)
+                {
+                    ReportDiscarded("MaxFieldLength", value);
+                }
+            }
         }
         public void SetToolTip(string toolTipText)
         {
+            ReportDiscardedText("SetToolTip", toolTipText);
    
         }
 
         public void SetHelp(string helpText)
         {
+            ReportDiscardedText("SetHelp", helpText);
            
         }
 
@@ -171,8 +181,46 @@
         /// Starts true to match DefaultValue(true) on InheritReadOnly.
         /// </summary>
         private bool _inheritReadOnly = true;
+
+        /// <summary>
+        /// Returned by every read of Label, Mask, DataType and DefaultValue. Writing it back loses
+        /// nothing, so it is not reported as discarded.
+        /// </summary>
+        private const string UndefinedText = "Undefined";
         #endregion
         #region Methods
+        /// <summary>
+        /// Reports a text that the control drops. Null, empty and placeholder texts carry no
+        /// information, so they pass silently.
+        /// </summary>
+        private void ReportDiscardedText(string memberName, string text)
+        {
+            if (text == null || text.Length == 0 || text == UndefinedText)
+            {
+                return;
+            }
+
+            ReportDiscarded(memberName, text);
+        }
+
+        /// <summary>
+        /// Writes a trace line naming the member, the dropped value, the control and its form.
+        /// This is a warning and not an exception, so that code which assigns metadata to every
+        /// linkable control alike keeps working.
+        /// </summary>
+        private void ReportDiscarded(string memberName, object discarded)
+        {
+            // Metadata can arrive before the control is named or added to a form.
+            string controlName = Name.Length == 0 ? "(unnamed)" : Name;
+            Form form = FindForm();
+            string formName = form == null ? "(none)" : form.Name;
+
+            string message = string.Format(
+                "{0}: \"{1}\" is discarded because combo box \"{2}\" on form \"{3}\" holds no metadata of its own.",
+                memberName, discarded, controlName, formName);
+            Trace.WriteLine(message, "Warning");
+        }
+
         public BrariVanComboBox()
         {
         }
